Collection IDs in the shared registry follow a "group-prefix plus key" pattern, such as "MonitoringModule-" followed by a module ID or "CommonObjects-" followed by a hash. The registry, however, only works on single IDs. To release a whole group, or just to see which IDs in one group are still registered, a caller has to list every ID, filter the list itself, and remove the matches one at a time. We want the registry to list and release a group of collections by ID prefix. Releasing a group should clear each collection just as single removal does. An empty prefix must never wipe the whole registry.

The registry keeps a private Dictionary<string, CommObjectEntryCollection> named _odCommandsGroupedById. It has three entry points that work on keys. GetCollectionFromId looks an ID up and creates a collection on first use. RemoveCollectionById clears the collection it finds and then removes the key. CheckGlobalIDs copies every key into a fresh List<string>. All three take or return either exactly one ID or all of them. Nothing in between is supported.

The callers build their IDs from a fixed prefix and a varying part. The monitoring view model uses $"MonitoringModule-{Module.ID}". The communication service uses "CommonObjects-" and "WriteObjectAsync-" followed by a hash. So the registry really holds families of collections, one family per prefix. Releasing one family today means calling CheckGlobalIDs, filtering the snapshot with StartsWith in the caller, and calling RemoveCollectionById once for each match. Each caller that needs this would write that loop again. Each one would also have to decide on its own how to compare strings and how to treat an empty prefix.

I want two additions. The first is an overload of CheckGlobalIDs that takes a prefix and returns only the matching keys. The second is a group removal that releases every collection whose ID starts with the prefix and returns how many it removed. Both rest on what this class already does. Listing IDs and releasing collections are its job, so a prefix is a natural way to narrow them. The class comment at the top of the file describes the registry's contract, so it gets a sentence about the prefix operations too.

For matching I use string.StartsWith with StringComparison.Ordinal. The dictionary is created without a comparer, so its key equality is ordinal. Prefix matching should agree with that. A culture-sensitive StartsWith could match, or miss, keys in ways the dictionary's own equality never would. Ordinal comparison also keeps the result independent of the current thread culture.

The empty prefix is the edge case that needs a deliberate choice. Every string starts with "", so a naive group removal called with an empty or null prefix would clear and drop every collection in the process. That would include collections that other components still hold, because removal clears them first. So the removal returns 0 and touches nothing when the prefix is null or empty. For listing, the same input is harmless. The prefix overload treats null or empty as "no filter" and delegates to the parameterless CheckGlobalIDs, which returns every key. I do not reject whitespace prefixes. GetCollectionFromId refuses IDs that are whitespace only, but it accepts IDs that merely start with a space. A prefix such as " " is therefore a legitimate, narrow filter, not a wildcard.

The removal must not change the dictionary while it enumerates it. Calling Remove inside a foreach over _odCommandsGroupedById would invalidate the enumerator and throw. The prefix overload of CheckGlobalIDs already produces an independent List<string>, built in one pass over the dictionary. The removal walks that snapshot and removes each key afterwards. This reuses the listing logic, so both operations use the same matching.

Group removal must behave exactly like single removal for each key. It clears the collection first, so other holders see it empty, and then drops the mapping. I move the lookup, the Clear and the Remove out of RemoveCollectionById into a private helper, RemoveCollectionCore. RemoveCollectionById keeps its null check and returns the helper's result. The group removal calls the same helper per key and counts the true results. Two copies of the clear-then-remove sequence cannot drift apart. The comment about clearing moves with the code, so it stays true. RemoveCollectionById keeps its name, its signature and its behaviour: false for null, otherwise whatever Dictionary.Remove reports after the optional Clear. The communication service and the monitoring view model call it today, and they get the same results.

The new CheckGlobalIDs overload needs a little care with overload resolution. A call written as CheckGlobalIDs() still binds to the parameterless method, because that is the only candidate with no arguments. A call CheckGlobalIDs(null) binds to the string overload, the only one with a parameter, and returns all keys. I keep the parameterless method untouched rather than turning it into an optional parameter. That would change its compiled signature for any assembly built against it.

Locking stays as it is. UpdateDataEntries takes SyncRoot, while GetCollectionFromId, RemoveCollectionById and CheckGlobalIDs do not. The new methods follow the removal and listing methods they build on. Changing the threading contract of the registry is a separate question and not part of this feature.

An example: the registry holds "MonitoringModule-3", "MonitoringModule-7" and "CommonObjects-42". Today CheckGlobalIDs() returns all three keys. Releasing the monitoring family takes a filter in the caller plus two RemoveCollectionById calls, each returning true. With the new lines, CheckGlobalIDs("MonitoringModule-") returns the two monitoring keys in the order the dictionary enumerates them. RemoveCollectionsByPrefix("MonitoringModule-") clears both collections, removes both keys and returns 2. "CommonObjects-42" is still registered and its collection is not cleared.

A second example covers the guards. On the same registry, RemoveCollectionsByPrefix("") and RemoveCollectionsByPrefix(null) both return 0 and leave all three keys and their contents untouched. CheckGlobalIDs("") returns all three keys, just like CheckGlobalIDs(). RemoveCollectionsByPrefix("Unknown-") finds no match and returns 0. A case difference also yields no match: a prefix of "monitoringmodule-" returns an empty list and removes nothing, because the comparison is ordinal.

Tests should pin down several things. Group removal returns the exact count and clears every collection it removes, which can be checked on a reference obtained earlier from GetCollectionFromId. Keys outside the prefix keep their non-empty collections. Null or empty prefixes remove nothing and report 0. Matching is case-sensitive. The prefix listing returns a snapshot that later removals do not change. After a group removal, GetCollectionFromId with one of the removed IDs hands out a new, empty collection, not the cleared old instance. RemoveCollectionById should keep passing its current cases unchanged, returning false for null and for unknown IDs.

@@ -4,6 +4,10 @@
  * is used, and RemoveCollectionById empties that collection before dropping the mapping.
  * UpdateDataEntries pairs the Nth entry with the Nth element by position, so both lists must be
  * built in the same order.
+ * IDs are usually built as a group prefix plus a key. CheckGlobalIDs can be narrowed to the IDs
+ * that start with a prefix (ordinal comparison), and RemoveCollectionsByPrefix releases every
+ * collection of such a group the same way RemoveCollectionById releases one. A null or empty
+ * prefix lists every ID but removes nothing.
  */
 using lanbenia.pnds.service.tree.dataentries;
 using lanbenia.pnds.service.tree.interfaces;
@@ -111,11 +115,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list holding the keys that start with <paramref name="prefix"/> (ordinal
+        /// comparison) at the time of the call, independent of later additions or removals.
+        /// A null or empty prefix returns every key, like <see cref="CheckGlobalIDs()"/>.
+        /// </summary>
+        public List<string> CheckGlobalIDs(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return CheckGlobalIDs();
+
+            var result = new List<string>();
+
+            foreach (var entry in _odCommandsGroupedById)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            return result;
+        }
+
 		public bool RemoveCollectionById(string collectionId)
 		{
 			if (collectionId is null)
 				return false;            
 
+			return RemoveCollectionCore(collectionId);
+		}
+
+		/// <summary>
+		/// Removes every collection whose ID starts with <paramref name="prefix"/> (ordinal comparison),
+		/// clearing each one first exactly like <see cref="RemoveCollectionById"/>.
+		/// A null or empty prefix removes nothing, so the whole registry can never be wiped by accident.
+		/// </summary>
+		/// <returns>The number of collections that were removed.</returns>
+		public int RemoveCollectionsByPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return 0;
+
+			// Work on a snapshot of the matching IDs, the dictionary must not change while it is enumerated.
+			var removed = 0;
+			foreach (var collectionId in CheckGlobalIDs(prefix))
+			{
+				if (RemoveCollectionCore(collectionId))
+				{
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		private bool RemoveCollectionCore(string collectionId)
+		{
 			if (_odCommandsGroupedById.TryGetValue(collectionId, out var result))
 			{
 				// Because the collection is cleared first, any other holder of the same collection
